In ViewContainer, the order of the material icons is written out by hand as a long nested chain covering every category and rarity pair, and the number 15 is repeated separately in the checks on the two icon lists. Nothing ties these together, so a new colour or rarity means renumbering branches and finding every 15, and a slip shows the wrong icon. The icon order and the expected list size should be stated once and used everywhere. Existing icons, list order, validation order, error messages and the handling of unmapped combinations must stay exactly as they are.

ViewContainer holds two texture lists, and the comment on starIconList says it is indexed the same way as iconList. The position inside those lists is worked out in SetUpBaseIcon, which starts from an idx of -1 and walks a nested chain: an outer branch for each of five categories, and inside each one the same three rarity branches. Fifteen literal numbers come out of it, 0 to 14, one per pair.

Those fifteen numbers carry only two facts. The categories run BLUE, GREEN, ORANGE, PURPLE, YELLOW, and within each category the rarities run NORMAL, RARE, SUPER_RARE. Everything else in the chain is repetition of the rarity branches with the numbers shifted by three. A reader has to go through the whole chain to be sure no branch breaks the pattern, and a wrong digit in one branch looks just like a right one.

The same layout appears again in Valid, this time as the bare number 15, in the condition and the message for iconList and again in the condition and the message for starIconList. The summary above the method repeats it once more. The 15 is really five times three, but nothing in the code says so, and nothing links it to the chain that produces the indices. If a sixth category were added to the chain alone, Valid would keep insisting on 15 textures, and a correctly filled longer list would be rejected.

So I want one statement of the order and have both the index and the count follow from it. Two static arrays do that: categoryOrder with the five categories and rarityOrder with the three rarities, in the order the chain uses now. iconCount is the product of their lengths. It is declared after the two arrays, which matters because static field initialisers in C# run in textual order, and the lengths have to exist before they are multiplied.

The lookup becomes a small static method, GetIconIndex, which runs over the positions from 0 up to but not including iconCount. For each position it divides by the number of rarities to get the category slot and takes the remainder to get the rarity slot. When both match it returns the position, and if none match it returns -1. That is the same sentinel idx holds today when no branch applies, so SetUpBaseIcon can take the result directly.

Take ORANGE with RARE. In the present chain the first two category tests fail, the third succeeds, its second rarity branch applies and idx becomes 7. In the new loop, position 7 divided by 3 gives slot 2, which is ORANGE, and the remainder 1 gives RARE, so the method returns 7. No earlier position matches, because each pair of slots occurs only once. The last entry works the same way: YELLOW with SUPER_RARE is 14 now, and 14 gives slots 4 and 2, which are exactly those two values.

The other case to protect is a combination with no icon. With BLUE and a rarity value outside the three named ones, the present code enters the BLUE branch, matches nothing inside it and leaves idx at -1. The new loop tests all fifteen positions, finds no match and also returns -1. An unknown category behaves likewise in both. The comment just after the chain says an unmapped combination keeps the previous texture while numbers and visibility are still updated, and that stays true because it receives the same value.

This is not a purely theoretical input. The costume miracle list casts integers from master data straight to LevelUpMaterialCategory and LevelUpMaterialRarity, and a C# cast to an enum does not check that the value is declared. That is also why I do not compute the index from the numeric enum values. The chain compares by name, and I have no guarantee that the underlying numbers start at zero or run in this order, so arithmetic on them could quietly shift every icon.

I considered two switches, one giving a category offset and one a rarity offset. That would shorten the chain, but the count in Valid would remain a separate number, and each switch would need its own failure value to be combined carefully so that a missing rarity never lands on a neighbouring icon. With one loop over complete pairs there is no partial match to handle. A dictionary keyed by a pair would need a key type and fifteen entries, which is the same table in another form.

System.Array.IndexOf over each array is another candidate, but it brings back two results that both need checking before they are combined. The explicit loop uses plain equality, as the present code does, and allocates nothing. It makes at most fifteen passes of two cheap comparisons, which is of the same order as walking the chain, so I see no reason to cache anything.

In Valid, the two count checks keep their places, with iconList first and starIconList second, and each still returns false right after its error. The messages are built from iconCount, which is 15, so the texts come out as "iconList count is not 15." and "miracleSenseIconList count is not 15." as they do today. The second message uses a different name from the field it checks. That is awkward, but changing log text is not part of this work, so I leave it.

I also do not fold the two checks into a shared helper. They differ in list and in reported name, and a helper taking both would save little while making the order of the checks less obvious. What was truly duplicated was the number, and that now comes from one place.

Some comments have to follow the code. The Japanese remark beside each count check says the loop relies on a fixed number because the data has no rarity index, which would no longer be accurate, so it now says one texture per category and rarity. The summary of Valid says the same instead of naming 15, and iconList gains a short summary describing its order, which gives the comment on starIconList something definite to refer to. The serialized fields keep their names, types and order, and static fields are not serialized by Unity, so textures already assigned in scenes and prefabs should be unaffected.

A test should pin the full table: all fifteen pairs against 0 to 14, written as literals and not derived from the arrays, so that reordering either array fails. It should also cover an undeclared category and an undeclared rarity, each expecting the previous texture to remain. For Valid, a list of 14 and one of 16 should each be rejected with the current message, for both lists. Those cases hold for the present code too, so the same test can be used before and after.

@@ -224,8 +224,23 @@
     [System.Serializable]
     public sealed class ViewContainer
     {
+        //--- アイコンリストの並び順（カテゴリー順、その中でレアリティ順）。
+        private static readonly LevelUpMaterialCategory[] categoryOrder =
+        {
+            LevelUpMaterialCategory.BLUE,
+            LevelUpMaterialCategory.GREEN,
+            LevelUpMaterialCategory.ORANGE,
+            LevelUpMaterialCategory.PURPLE,
+            LevelUpMaterialCategory.YELLOW,
+        };
+        private static readonly LevelUpMaterialRarity[] rarityOrder = { LevelUpMaterialRarity.NORMAL, LevelUpMaterialRarity.RARE, LevelUpMaterialRarity.SUPER_RARE };
+        private static readonly int iconCount = categoryOrder.Length * rarityOrder.Length;
+
         //--- シーンに存在するgameobjectやtextureを登録。
         #region SerializeField
+        /// <summary>
+        /// Ordered by categoryOrder, then by rarityOrder within each category.
+        /// </summary>
         [SerializeField] List<Texture2D> iconList;
         /// <summary>
         /// Indexed the same way as iconList, with star variants for the MIRACLE_SENSE types.
@@ -250,20 +265,20 @@
         #endregion
 
         /// <summary>
-        /// Requires exactly 15 non-null textures in each list and every widget assigned. It stops
+        /// Requires one non-null texture per category and rarity in each list and every widget assigned. It stops
         /// and logs at the first problem.
         /// </summary>
         public bool Valid()
         {
-            if (iconList.Count != 15) //見た目毎の15種類（レアリティidxがデータにないため固定文字列数で回してる）。
-            {
-                Valdezo.Debug.Log.Error("iconList count is not 15.");
+            if (iconList.Count != iconCount) //カテゴリーとレアリティの組み合わせ毎に1枚。
+            {
+                Valdezo.Debug.Log.Error("iconList count is not " + iconCount + ".");
                 return false;
             } 
 
-            if (starIconList.Count != 15) //見た目毎の15種類（レアリティidxがデータにないため固定文字列数で回してる）。
-            {
-                Valdezo.Debug.Log.Error("miracleSenseIconList count is not 15.");
+            if (starIconList.Count != iconCount) //カテゴリーとレアリティの組み合わせ毎に1枚。
+            {
+                Valdezo.Debug.Log.Error("miracleSenseIconList count is not " + iconCount + ".");
                 return false;
             } 
 
@@ -307,82 +322,7 @@
         private void SetUpBaseIcon(MensHeartIcon.IconType type, LevelUpMaterialCategory category, LevelUpMaterialRarity rarity)
         {
             //--- 本当はデータにレアリティidxが欲しかったです。
-            int idx = -1;
-            if (category == LevelUpMaterialCategory.BLUE)
-            {
-                if (rarity == LevelUpMaterialRarity.NORMAL)
-                {
-                    idx = 0;
-                }
-                else if (rarity == LevelUpMaterialRarity.RARE)
-                {
-                    idx = 1;
-                }
-                else if (rarity == LevelUpMaterialRarity.SUPER_RARE)
-                {
-                    idx = 2;
-                }
-            }
-            else if (category == LevelUpMaterialCategory.GREEN)
-            {
-                if (rarity == LevelUpMaterialRarity.NORMAL)
-                {
-                    idx = 3;
-                }
-                else if (rarity == LevelUpMaterialRarity.RARE)
-                {
-                    idx = 4;
-                }
-                else if (rarity == LevelUpMaterialRarity.SUPER_RARE)
-                {
-                    idx = 5;
-                }
-            }
-            else if (category == LevelUpMaterialCategory.ORANGE)
-            {
-                if (rarity == LevelUpMaterialRarity.NORMAL)
-                {
-                    idx = 6;
-                }
-                else if (rarity == LevelUpMaterialRarity.RARE)
-                {
-                    idx = 7;
-                }
-                else if (rarity == LevelUpMaterialRarity.SUPER_RARE)
-                {
-                    idx = 8;
-                }
-            }
-            else if (category == LevelUpMaterialCategory.PURPLE)
-            {
-                if (rarity == LevelUpMaterialRarity.NORMAL)
-                {
-                    idx = 9;
-                }
-                else if (rarity == LevelUpMaterialRarity.RARE)
-                {
-                    idx = 10;
-                }
-                else if (rarity == LevelUpMaterialRarity.SUPER_RARE)
-                {
-                    idx = 11;
-                }
-            }
-            else if (category == LevelUpMaterialCategory.YELLOW)
-            {
-                if (rarity == LevelUpMaterialRarity.NORMAL)
-                {
-                    idx = 12;
-                }
-                else if (rarity == LevelUpMaterialRarity.RARE)
-                {
-                    idx = 13;
-                }
-                else if (rarity == LevelUpMaterialRarity.SUPER_RARE)
-                {
-                    idx = 14;
-                }
-            }
+            int idx = GetIconIndex(category, rarity);
 
             // An unmapped combination keeps the previous texture. Numbers and visibility are still
             // updated by SetUp.
@@ -402,6 +342,22 @@
                 baseIcon.mainTexture = iconList[idx];
             }
         } 
+
+        /// <summary>
+        /// Position of the icon in both lists, or -1 when the combination has no icon.
+        /// </summary>
+        private static int GetIconIndex(LevelUpMaterialCategory category, LevelUpMaterialRarity rarity)
+        {
+            for (int i = 0; i < iconCount; i++)
+            {
+                if (categoryOrder[i / rarityOrder.Length] == category && rarityOrder[i % rarityOrder.Length] == rarity)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         private void SetUpNumber(int haveNumber, int requireNumber)
         {
